Loot is visited in order of its distance from the actor at the moment each item was added. Once the actor has moved, that order is out of date, and it can run past a nearby item to fetch one that used to be closer. Please add an inspector option that makes the actor always go next to the queued item closest to where it is standing at that moment. It should be off by default, so existing actors keep their current visiting order. Items that were destroyed while waiting must still be skipped.

AddItem computes the squared distance between the item and machine.CachedTransform once and hands it to _itemQueue as the priority. Nothing touches that number again: the comment above it says the priority is fixed at enqueue time and not recomputed as the actor moves. The header describes the class as collecting nearby loot in order of closeness, but that holds only relative to wherever the actor stood when each item was added.

The order goes stale as soon as the actor reaches its first item. Take an actor at x = 0 with three items on the x axis: A at 3, B at -4 and C at 6. Their priorities are 9, 16 and 36, so the present order is A, B, C. After collecting A the actor stands at x = 3, where C is 3 units away and B is 7, yet B still comes next because 16 is less than 36. The whole trip is 3 + 7 + 10 = 20 units.

With fresh measurements, the choice made at x = 3 compares 49 for B with 9 for C. The actor takes C first and then B, and the trip is 3 + 3 + 10 = 16 units. The first pick is still A, because at x = 0 the new distances equal the stored ones.

There is a second form of the problem: priorities measured from different positions end up compared with each other. Suppose P at x = 4 is added while the actor is at 0, which gives 16. Later the actor stands at x = 20 and Q at x = 15 is added, which gives 25. Today P wins although it is 16 units away and Q only 5. Measured together from x = 20 they get 256 and 25, so Q wins. This case is realistic, because PetLOS calls AddItem with other.transform and LootJobManager calls it with loot.transform, so items probably arrive at different moments.

The right moment to measure is the start of NextPoint. The header says that Enter and each arrival pull the next item, and this is the method that does the pulling, so one call there covers both the first choice and all later ones. Reordering every frame would cost more and would raise the question of switching targets in the middle of a run. I do not want that: once an item is chosen, the actor finishes going to it, and the new order matters only for the following choice.

For the mechanism, I empty _itemQueue into a list and enqueue every surviving item again with its current squared distance. Updating priorities inside the queue would mean walking it while its order changes, and it would need care if the same transform had been queued twice. Draining avoids both concerns and uses only Count, Dequeue and Enqueue, which this class already relies on. It also guarantees that an old priority is never compared with a new one halfway through. The cost is a rebuild per choice, which should be negligible for the handful of items an actor is likely to have waiting.

The option has to be off by default. The order in which loot is visited is visible in play, and ActorAutoLootState derives from ActorLootState, so a change in the base would reach it too. A serialized bool next to _cooldown starts as false on existing components, and in that case NextPoint skips the new step. AddItem then gives each item exactly the priority it gets now. I only move the distance formula into a small helper, so that adding and reordering cannot drift apart.

Destroyed items need attention, because reading position on a destroyed transform throws. NextPoint's loop only drops destroyed entries at the front of the queue, whereas reordering touches all of them. The drain therefore applies Unity's null test to each item before keeping it, and only live transforms are measured. The existing loop stays where it is: it still does the pruning when the option is off, and also when the queue holds a single entry, which I do not reorder because one item has no order to correct. If every waiting item turns out to be destroyed, the queue ends up empty and NextPoint falls through to BackToDefaultState as before.

Ties are worth a thought as well. The list is filled in the old priority order, and SimplePriorityQueue serves equal priorities first in, first out, so two items that are now equally far away keep their earlier relative order. The list itself is created in Awake beside the queue and reused, which avoids allocating one for every item collected. It is cleared after each use so that it does not hold references to transforms that are picked up later.

Two comments need to follow the behaviour. The one in AddItem says flatly that the priority is never recomputed, which becomes true only with the option off, and the header should mention the option. AddItem and NextPoint keep their signatures, so callers need no change.

A test should pin down the A, B, C layout in both modes: A, B, C with the option off and A, C, B with it on. A second case should add P and Q from the two actor positions and check which one is sought first on entering the state. A third should destroy an item in the middle of the queue with the option on, then check that the remaining ones are visited without an exception.

@@ -3,7 +3,11 @@
  * distance at the moment of adding as priority. Enter and each arrival pull the next item,
  * skipping destroyed ones. When the queue runs dry the actor returns to its default state. Exit
  * starts a cooldown counted by Update.
+ *
+ * With _reorderByCurrentDistance set, the waiting items are measured again from the actor's
+ * current position before each pull, so the next item is the one closest at that moment.
  */
+using System.Collections.Generic;
 using TelraNor.StateMachine;
 using Priority_Queue;
 using UnityEngine;
@@ -15,6 +19,11 @@
         [SerializeField]
         [Range(0, 10.0f)]
         private float _cooldown;
+
+        // Off by default: items are then visited by their distance at the moment they were added.
+        [SerializeField]
+        [Tooltip("Always go next to the item closest to the actor's current position.")]
+        private bool _reorderByCurrentDistance;
 
         public bool IsCooldowning {
             get { return _isCooldowning; }
@@ -30,17 +39,21 @@
         private float _timer;
         private Vector3 _currentPoint;
         private SimplePriorityQueue<Transform> _itemQueue;
+        // Holds the items taken out of _itemQueue while ReorderItems runs. Reused between calls so
+        // that reordering does not create a new list each time.
+        private List<Transform> _reorderBuffer;
 
         protected override void Awake() {
             base.Awake();
             _itemQueue = new SimplePriorityQueue<Transform>();
+            _reorderBuffer = new List<Transform>();
         }
 
         public void AddItem(Transform itemTrans) {
-            // Priority is fixed at enqueue time and not recomputed as the actor moves; items 3 and
-            // 1 units away get 9 and 1, so the nearer one is visited first.
-            float sqrDist = Vector3.SqrMagnitude(itemTrans.position - machine.CachedTransform.position);
-            _itemQueue.Enqueue(itemTrans, sqrDist);
+            // Items 3 and 1 units away get 9 and 1, so the nearer one is visited first. The priority
+            // is not recomputed as the actor moves, unless _reorderByCurrentDistance is set and
+            // NextPoint reorders the queue.
+            _itemQueue.Enqueue(itemTrans, SqrDistanceTo(itemTrans));
         }
 
         public override void Enter() {
@@ -70,6 +83,10 @@
 
         public void NextPoint() {
             Transform next = null;
+            if(_reorderByCurrentDistance) {
+                ReorderItems();
+            }
+
             // Unity's overloaded null test treats destroyed transforms as null, so items picked up
             // or removed elsewhere are dropped here.
             while( _itemQueue.Count > 0 && (_itemQueue.First == null)) {
@@ -91,6 +108,40 @@
         }
 
         /// <summary>
+        /// Gives every waiting item a new priority measured from the actor's current position and
+        /// drops the destroyed ones.
+        /// </summary>
+        private void ReorderItems() {
+            // A single item comes next whatever its priority is.
+            if(_itemQueue.Count < 2) {
+                return;
+            }
+
+            // The queue is emptied first, so that new priorities are never compared with old ones.
+            while(_itemQueue.Count > 0) {
+                Transform item = _itemQueue.Dequeue();
+                // The position of a destroyed transform cannot be read.
+                if(item != null) {
+                    _reorderBuffer.Add(item);
+                }
+            }
+
+            // The buffer is in the old order, which equally distant items therefore keep.
+            for(int i = 0; i < _reorderBuffer.Count; i++) {
+                Transform item = _reorderBuffer[i];
+                _itemQueue.Enqueue(item, SqrDistanceTo(item));
+            }
+            _reorderBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Squared distance between the actor and the item at this moment, used as queue priority.
+        /// </summary>
+        private float SqrDistanceTo(Transform itemTrans) {
+            return Vector3.SqrMagnitude(itemTrans.position - machine.CachedTransform.position);
+        }
+
+        /// <summary>
         /// Runs each frame while the component is enabled and clears _isCooldowning once _timer
         /// reaches _cooldown after an Exit.
         /// </summary>
